The liquid dosing head production data converter reaches for blocks and bytes through sequence operators, even where the data is already an array. The incoming blocks are searched from the start for each one needed. The writing side fills a fresh list step by step and clears it before anything is in it. This hides a simple fixed layout and makes it harder to check against the tag. Make positional access and the version header read plainly in both directions. Decoded values and written bytes must stay as they are; only the kind of index error for a truncated first block may differ.

Convert works on a fixed layout, but the code does not look like it. It calls ElementAt on dataBlocks three times, copies each block's Data into an array, and then calls ElementAt again on those arrays to fetch single bytes. ConvertBack has the same habit with BlockDefinitions, and it builds the five version bytes with a run of Add calls on a list that is cleared right after it is constructed. None of this gives wrong data. It is an idiom that makes a small byte map look like general sequence processing.

The ElementAt calls on dataBlocks are the one part with a cost beyond reading. The parameter is an IEnumerable, so nothing promises indexed access. If a lazy sequence comes in, ElementAt(0), ElementAt(1) and ElementAt(2) each start from the beginning and pull one, two and three items, six in total for three blocks. Taking the sequence into a list once pulls each item once, and after that blocks[0], blocks[1] and blocks[2] say what is meant. The service that uses this converter hands it on together with its BlockDefinitions, so the sequence itself probably comes from the tag reading code; I do not want to rely on its concrete type.

I pick ToList over ToArray for the blocks on purpose. When fewer than three blocks arrive, ElementAt throws ArgumentOutOfRangeException, and the List indexer throws the same type, whereas an array indexer would throw IndexOutOfRangeException. The same reasoning applies to productionData2, which is only used for the single Password byte: as a list, an empty second block still fails with ArgumentOutOfRangeException. A null dataBlocks also still ends in ArgumentNullException, because both ElementAt and ToList check their source.

productionData1 and productionData3 stay arrays because they are passed to ByteConverter, and I leave those calls untouched. Indexing productionData1 directly therefore has one theoretical difference: a block shorter than five bytes would raise IndexOutOfRangeException at a version read. The head type is taken first, from position 9 with length 7, so a block that short probably fails inside ToUnicodeString before any version is read. That helper's behaviour on short input still has to be checked, but either way the truncated block has to be rejected, not decoded.

For ordinary input nothing moves. If the first block starts with 0x01, 0x02, 0x03, 0x04, 0x05, the present lines give GeneralVersion 1, ContentVersion 2, ProductionDataVersion 3, DosingDataVersion 4 and UserDataVersion 5, and productionData1[0] to productionData1[4] give exactly the same. A second block holding 0x2A gives Password 42 through ElementAt(0) and through productionData2[0]. The odd parentheses around the password expression can go as well, since they group nothing.

On the writing side, the Clear call does nothing, because the list has just been created. A collection initializer shows the five version bytes as one header in tag order, and the compiler turns it into the same Add calls in the same order. The casts to byte stay, so a GeneralVersion of 300 is still written as 44 in the default unchecked context, and the comment about lost high bits remains true; I move it above the initializer. The date and the head type are appended with AddRange as before, since they contribute several bytes each and do not fit a plain initializer of single values.

In ConvertBack the local called blocks actually holds definitions, not blocks. With Convert now using the name blocks for real tag blocks, keeping it here would mislead, so I call it definitions and index it in the same way. I considered named constants for every position, but the property names beside each index already say what the byte is, so constants would add a second vocabulary without making the map clearer.

A test should pin the mapping in both directions: a first block with five distinct version bytes and a known Password byte for Convert, and distinct version values for ConvertBack with the first five output bytes compared in order. A version of 300 coming out as 44 is worth a case, as is a sequence with only two blocks still throwing ArgumentOutOfRangeException. Passing a lazy sequence that counts its enumerations would confirm that the blocks are walked only once.

@@ -41,23 +41,25 @@
         {
             #region decode and convert block data
 
-            var productionData1 = dataBlocks.ElementAt(0).Data.ToArray();
-            var productionData2 = dataBlocks.ElementAt(1).Data.ToArray();
-            var productionData3 = dataBlocks.ElementAt(2).Data.ToArray();
+            var blocks = dataBlocks.ToList();
+
+            var productionData1 = blocks[0].Data.ToArray();
+            var productionData2 = blocks[1].Data.ToList();
+            var productionData3 = blocks[2].Data.ToArray();
 
             var headType = ByteConverter.ToUnicodeString(productionData1, 9, 7);
 
             var productionData = new DosingHeadProductionData
             {
-                GeneralVersion = productionData1.ElementAt(0),
-                ContentVersion = productionData1.ElementAt(1),
-                ProductionDataVersion = productionData1.ElementAt(2),
-                DosingDataVersion = productionData1.ElementAt(3),
-                UserDataVersion = productionData1.ElementAt(4),
+                GeneralVersion = productionData1[0],
+                ContentVersion = productionData1[1],
+                ProductionDataVersion = productionData1[2],
+                DosingDataVersion = productionData1[3],
+                UserDataVersion = productionData1[4],
                 ProductionDate = ByteConverter.ToUnspecifiedDateTime(productionData1, 5),
                 HeadType = headType,
                 HeadTypeName = headType,
-                Password = (productionData2.ElementAt(0)),
+                Password = productionData2[0],
                 Attributes = ByteConverter.ToUnsignedInt16(productionData3, 0)
             };
 
@@ -71,24 +73,25 @@
         /// </summary>
         public IEnumerable<TagDataBlock> ConvertBack(DosingHeadProductionData productionData)
         {
-            var blocks = BlockDefinitions;
+            var definitions = BlockDefinitions.ToList();
 
             #region block 1
 
-            var convertedBlock1 = new List<byte>();
-            convertedBlock1.Clear();
             // Versions are cast to byte, so values above 255 lose their high bits.
-            convertedBlock1.Add((byte)productionData.GeneralVersion);
-            convertedBlock1.Add((byte)productionData.ContentVersion);
-            convertedBlock1.Add((byte)productionData.ProductionDataVersion);
-            convertedBlock1.Add((byte)productionData.DosingDataVersion);
-            convertedBlock1.Add((byte)productionData.UserDataVersion);
+            var convertedBlock1 = new List<byte>
+            {
+                (byte)productionData.GeneralVersion,
+                (byte)productionData.ContentVersion,
+                (byte)productionData.ProductionDataVersion,
+                (byte)productionData.DosingDataVersion,
+                (byte)productionData.UserDataVersion
+            };
             convertedBlock1.AddRange(ByteConverter.ToByteData(productionData.ProductionDate));
             convertedBlock1.AddRange(ByteConverter.ToByteData(productionData.HeadType, 7));
 
             var tagdataBlock1 = new TagDataBlock
             {
-                Definition = blocks.ElementAt(0),
+                Definition = definitions[0],
                 Data = convertedBlock1.ToArray()
             };
             #endregion
